FourStateTextButton holds left, center and right images for its normal, hover, click and disable states, but never shows any of them, so a form that fills them in still gets a blank control. The button should draw the three pieces across its width for whatever state it is in, following the mouse and its enabled setting by itself. Where a state lacks a piece, the normal one should appear instead. The image properties should stay plain stores, so swapping an image at run time shows at the next repaint. Anything drawn by Paint handlers should stay on top.

The opening comment says plainly what the control does today: it stores images for four states, each in three pieces, and nothing in it draws them or picks a state. A caller can assign the normal, hover, click and disable images and the control still shows only its background. The three current-image fields hint at the missing half. They stand apart from the per-state groups, have no public property, and by name are meant to hold the pieces that apply right now.

So the need is a state, a choice of pieces and a paint step. The state comes from three facts: whether the control is enabled, whether the left button is held on it, and whether the pointer is over it. Enabled already belongs to the base control, so I only keep two booleans for the mouse. A separate state enumeration would be one more thing to keep in step with Enabled, and it would gain nothing here.

Precedence is disable, then click, then hover, then normal. A disabled button must look disabled wherever the pointer is, and a pressed one has the pointer over it as a rule, so click has to win over hover. One small picking method takes the four candidates for a single position and returns the right one. Called three times, it fills the three current fields, which avoids a four-way branch with three assignments in each arm.

The setters accept null, so an incomplete set is a legitimate input. I fall back to the normal piece per position, not per set. If only the left hover image is assigned and the pointer is over the button, the left piece is the hover one while the center and right stay normal. The alternative, leaving the position empty, would make a button lose parts of itself as the mouse passes. If the normal piece is null too, nothing is drawn in that position.

I choose the pieces inside OnPaint and not when the mouse state changes. The image setters only store a reference, and their comment leaves invalidation to the caller. If the choice were made earlier, an image replaced afterwards could leave a stale reference in a current field, and the control would go on drawing it. Reading the properties' fields at paint time means that whatever is stored is what the next paint uses, and the comment about the setters stays true as written.

For layout, left and right keep their own widths, the center takes what remains, and all three are stretched to the client height. Take a client area 120 wide and 30 high, with a left piece 8 wide and a right piece 10 wide. Today that gives background only. With the new drawing the left piece covers x from 0 to 8, the center starts at 8 and is 102 wide, and the right starts at 110, each 30 high. A missing end piece counts as width 0, so the center extends into its place.

A very narrow control needs thought. With the same pieces and a client width of 15, the center width comes out at -3, so the drawing helper skips it. The right piece then starts at 5 and overlaps the left by 3 pixels. I accept that: the control does not resize itself, and clipping the ends would complicate the code for a size that a form is unlikely to choose on purpose.

The center piece in such a design is often a thin slice stretched a long way. GDI+ interpolation blends the border of a stretched image with the transparent area beyond it, which would show as fading near the seams. Drawing through ImageAttributes with a flipped tile wrap mode makes it sample the image itself at the border. I prefer that to changing the interpolation or pixel offset settings on the Graphics object, because Paint handlers receive the same object and would inherit the altered settings.

The pressed flag is set on a left mouse down, and I clear it when mouse capture changes instead of on mouse up. Windows Forms captures the mouse on a press and releases it after the button comes up, so the ordinary click is covered. Capture is also lost when another window takes over in the middle of a press, a case in which no mouse up need arrive. Relying on mouse up alone could leave the button drawn as pressed. The cost is that a press dragged off the control keeps the click pieces until release, which seems fair.

Disabling clears both flags, because a disabled control gets no mouse messages and could otherwise return with an old hover or press. After it is enabled again under a resting pointer it may show the normal pieces until the pointer enters again, and that is the safer mistake. The mouse flags go through one helper that returns early when nothing changes, so repeated events cause no needless repaint. The enabled handler always invalidates, since that change picks a different set.

The control also needs three styles. Without ResizeRedraw, widening it could repaint only the newly exposed strip and leave the old right piece in the middle. OptimizedDoubleBuffer, together with AllPaintingInWmPaint, keeps the switch between states from flickering. They go into a public parameterless constructor, so existing construction still compiles. OnPaint calls the base method last, so Paint handlers run after the pieces are drawn and their output lands on top. A subclass that already paints the pieces itself would probably draw them twice, and that still has to be checked.

Tests can draw the control into a bitmap using solid-colour pieces and sample pixels. They should pin the 120-wide layout at x positions 4, 60 and 115, the disabled set winning over a pressed and hovered state, the fallback for a single missing piece, and a control with no images painting only its background. A test subclass can raise the protected mouse methods to check that hover returns to normal on leave and that a capture change ends the click state. Replacing an image and then drawing again should show the new one.

@@ -1,10 +1,13 @@
 /*
  * Stores images for a button in four states: normal, hover, click and disable. Each state has
  * three pieces, labelled left, center and right. Every public property is a plain get/set over its
- * field. Nothing here draws the images or picks a state, and setting one neither resizes nor
- * repaints the control.
+ * field. The control picks the state from the mouse and Enabled and draws the three pieces side by
+ * side, but setting an image neither resizes nor repaints it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Melralia.BravoVex.SuperBook.Business.Views
@@ -12,7 +15,7 @@
     public class FourStateTextButton : System.Windows.Forms.Control
     {
         /// <summary>
-        /// These three fields sit apart from the four per-state groups and have no public property.
+        /// The pieces last chosen for drawing, refreshed on every paint. They have no public property.
         /// </summary>
         private Image imageLeftCurrentImage;
         private Image imageCenterCurrentImage;
@@ -26,26 +29,35 @@
         private Image imageRightNormalImage;
 
         /// <summary>
-        /// The hover-state set of left, center and right pieces.
+        /// The hover-state set of left, center and right pieces, shown while the mouse is over.
         /// </summary>
         private Image imageLeftHoverImage;
         private Image imageCenterHoverImage;
         private Image imageRightHoverImage;
 
         /// <summary>
-        /// The click-state set of left, center and right pieces.
+        /// The click-state set of left, center and right pieces, shown while the left button is held.
         /// </summary>
         private Image imageLeftClickImage;
         private Image imageCenterClickImage;
         private Image imageRightClickImage;
 
         /// <summary>
-        /// The disable-state set of left, center and right pieces.
+        /// The disable-state set of left, center and right pieces, shown while Enabled is false.
         /// </summary>
         private Image imageLeftDisableImage;
         private Image imageCenterDisableImage;
         private Image imageRightDisableImage;
 
+        private bool isMouseOver;
+        private bool isMouseDown;
+
+        public FourStateTextButton()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
+        }
+
         /// <summary>
         /// Unlike CheckBoxButton's image properties, these setters only store the reference. Any
         /// resizing or invalidation after changing an image is left to the caller.
@@ -125,5 +137,87 @@
             get { return imageRightDisableImage; }
             set { imageRightDisableImage = value; }
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseState(true, isMouseDown);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseState(false, isMouseDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetMouseState(isMouseOver, isMouseDown || e.Button == MouseButtons.Left);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Capture ends when the button is released and also when another window takes it mid-press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetMouseState(isMouseOver, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetMouseState(false, false);
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Left and right keep their own width and center fills the rest. Paint handlers run last, so
+        /// they draw on top of the pieces.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            imageLeftCurrentImage = PickImage(imageLeftNormalImage, imageLeftHoverImage, imageLeftClickImage, imageLeftDisableImage);
+            imageCenterCurrentImage = PickImage(imageCenterNormalImage, imageCenterHoverImage, imageCenterClickImage, imageCenterDisableImage);
+            imageRightCurrentImage = PickImage(imageRightNormalImage, imageRightHoverImage, imageRightClickImage, imageRightDisableImage);
+
+            int leftWidth = imageLeftCurrentImage == null ? 0 : imageLeftCurrentImage.Width;
+            int rightWidth = imageRightCurrentImage == null ? 0 : imageRightCurrentImage.Width;
+            DrawPiece(e.Graphics, imageLeftCurrentImage, 0, leftWidth);
+            DrawPiece(e.Graphics, imageCenterCurrentImage, leftWidth, ClientSize.Width - leftWidth - rightWidth);
+            DrawPiece(e.Graphics, imageRightCurrentImage, ClientSize.Width - rightWidth, rightWidth);
+
+            base.OnPaint(e);
+        }
+
+        private void SetMouseState(bool mouseOver, bool mouseDown)
+        {
+            if (isMouseOver == mouseOver && isMouseDown == mouseDown) return;
+            isMouseOver = mouseOver;
+            isMouseDown = mouseDown;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A piece that the present state lacks is replaced by the normal one.
+        /// </summary>
+        private Image PickImage(Image normal, Image hover, Image click, Image disable)
+        {
+            Image picked = !Enabled ? disable : isMouseDown ? click : isMouseOver ? hover : normal;
+            return picked ?? normal;
+        }
+
+        private void DrawPiece(Graphics graphics, Image image, int x, int width)
+        {
+            if (image == null || width <= 0) return;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Keeps the edges of a stretched piece from fading into the background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(x, 0, width, ClientSize.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
